When a DoubleMapProperty category matches nothing, the map gives no hint why. Evaluate answers false in the same way for a value outside the range, for a value that is not a double, and for a range that no value can satisfy, such as 20 to 10. Please make the last two cases visible as warnings in the standard .NET trace output, including when such a range is restored from serialized data. Missing attribute values are normal and should stay quiet, and a large layer must not flood the trace. Evaluate's results and the serialized data must not change.

Evaluate returns a plain bool, and its false answer covers three different situations. The value may be a double outside the bounds, which is everyday behaviour. It may not be a double at all, in which case the type test fails and the method falls through to return false. Or the bounds themselves may be such that no double can satisfy both comparisons. The last two are almost always configuration mistakes, yet they look exactly like the first one from outside.

The type case is the easier one to run into. With bounds 10 and 20, a boxed double 15.0 matches, but a boxed int 15 does not, because the test accepts only a boxed double. If an attribute column holds integers, every feature in it is rejected and the category stays empty. The existing comment states this rule, but nobody looking at an empty map category sees that comment.

The range case comes from the setters, which store whatever they are given. With MinValue 20 and MaxValue 10, the value 15.0 fails the first comparison and 25.0 fails the second, so everything is rejected. A NaN bound has the same effect, since every comparison with NaN is false. The deserialization constructor reads both bounds without looking at them, so a bad range survives being saved and loaded.

I want to keep every result as it is and only explain the suspicious ones. Converting an int to double inside Evaluate would make the first case disappear, but it would also change which features a category matches, and existing maps may depend on that. Throwing on an inverted range would break callers that work today. A warning through System.Diagnostics.Trace changes neither, needs no new library, and lets the host application decide which listeners receive it.

The setters are a tempting place to check the range, but they are the wrong one. A caller moving a range from 10–20 to 30–40 assigns one bound at a time, so after MinValue becomes 30 the range is briefly 30 to 20, although nothing is wrong. I therefore check only when the bounds are actually used, in Evaluate, and once both have been restored in the deserialization constructor. In Evaluate the check runs only after a value has been rejected, so a matching value costs nothing extra beyond testing a local bool.

Volume matters, because Evaluate probably runs once per feature. One warning for each rejected feature would bury the useful message and slow down drawing. Each instance therefore remembers that it has reported a type mismatch, and separately that it has reported an unusable range. Assigning either bound clears only the range flag, so a range that is corrected and later broken again is reported again. The type flag stays set for the life of the instance; the first foreign type is normally enough to point at the wrong column, and this keeps a column of mixed types from producing a stream of messages.

Some rejected values deserve no message. Null and DBNull are how a missing attribute usually arrives, so they return false silently as before. A string, an int or a float is reported with its type name. I leave the value itself out, because the type is what explains the rejection. A NaN value within a sound range is also rejected quietly: the range check passes, and NaN as an attribute probably just means no data.

The range test has to be written with care. The helper returns early when _minValue <= _maxValue, and otherwise reports. A direct test for _minValue > _maxValue would miss NaN, because that comparison is false as well. Equal bounds such as 10 and 10 still accept exactly 10, so they count as usable. The double.MinValue and double.MaxValue sentinels also satisfy the early return. I print the bounds with the R format so that two bounds differing only in the last digits do not appear identical.

With bounds 10 and 20, the boxed int 15 still gives false, but now the trace says that a value of type System.Int32 is not a double and never matches the range from 10 to 20. A second int on the same instance gives false with no further message. With bounds 20 and 10, the value 15.0 gives false plus a warning that the range from 20 to 10 cannot match any value during evaluation. The two flags are runtime state only: the constructor does not read them, and I write nothing extra to the serialized data.

A test should attach a trace listener and pin down the counts as well as the results: one warning for several ints, none for null, DBNull or an ordinary out-of-range double, and one for an inverted or NaN range. It should also assign a bound again and expect a second range warning, and restore an inverted range and expect the message to mention deserialization, with no repeat from the following Evaluate. One condition remains: Trace.TraceWarning calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release build.

@@ -2,9 +2,11 @@
  * Describes a numeric category as a closed range from MinValue to MaxValue. Evaluate tests whether
  * a double attribute value lies inside it, and GetText builds a range label with the property's
  * unit from the base class. double.MinValue and double.MaxValue act as sentinels for a missing
- * lower or upper bound. Both bounds are serialized after the base fields.
+ * lower or upper bound. Both bounds are serialized after the base fields. Values of another type
+ * and ranges that cannot match anything are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using DotSpatial.Symbology;
 using System.Runtime.Serialization;
 
@@ -19,17 +21,30 @@
         private double _minValue;
         private double _maxValue;
 
+        // Evaluate may run for every feature of a layer, so each problem is traced only once per
+        // instance. These flags are runtime state and are not serialized.
+        private bool _rangeReported;
+        private bool _typeReported;
+
         #region Properties
         public double MinValue
         {
             get { return _minValue; }
-            set { _minValue = value; }
+            set
+            {
+                _minValue = value;
+                _rangeReported = false;
+            }
         }
 
         public double MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set
+            {
+                _maxValue = value;
+                _rangeReported = false;
+            }
         }
 
         #endregion // Properties
@@ -39,17 +54,46 @@
         public override bool Evaluate(object value)
         {
             // Only a boxed double matches; a boxed int or float of the same number fails the type
-            // test and returns false.
+            // test and returns false, with a trace warning the first time.
             if (value is double)
             {
                 double x = (double)value;
                 // Both ends are inclusive, e.g. with bounds 10 and 20 the values 10 and 20 both
                 // match, so two adjacent ranges that share a boundary both accept that boundary
                 // value.
-                return x >= _minValue && x <= _maxValue;
+                bool inside = x >= _minValue && x <= _maxValue;
+                if (!inside)
+                    ReportUnusableRange("during evaluation");
+
+                return inside;
             }
 
+            ReportUnexpectedType(value);
             return false;
+        }
+
+        private void ReportUnusableRange(string occasion)
+        {
+            // A NaN bound fails this comparison too, so it is reported like an inverted range.
+            if (_rangeReported || _minValue <= _maxValue)
+                return;
+
+            _rangeReported = true;
+            Trace.TraceWarning(
+                "DoubleMapProperty: the range from {0:R} to {1:R} cannot match any value ({2}).",
+                _minValue, _maxValue, occasion);
+        }
+
+        private void ReportUnexpectedType(object value)
+        {
+            // Missing attribute values are normal and not worth a warning.
+            if (_typeReported || value == null || value is DBNull)
+                return;
+
+            _typeReported = true;
+            Trace.TraceWarning(
+                "DoubleMapProperty: a value of type {0} is not a double and never matches the range from {1:R} to {2:R}.",
+                value.GetType().FullName, _minValue, _maxValue);
         }
 
         public override string GetText()
@@ -103,6 +147,7 @@
             // Key names must not collide with the keys the base class writes.
             _minValue = info.GetDouble("MinValue");
             _maxValue = info.GetDouble("MaxValue");
+            ReportUnusableRange("after deserialization");
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
